Speeds and paces can only be turned into text; nothing here reads that text back. Any screen that lets a user type "12.5" km/h or "5:30" min/km has to work out the unit, the reference distance and the clock notation itself, and can easily disagree with what we display. We want typed speed or pace text, with or without our own short unit label after a space, read into meters per second for a given display mode and reference distance. Unusable input should be recognisable as such without an exception. Existing output must not change.

Today this class works in one direction only. The general ToString takes a distance in meters, a duration, a Units value and a reference Length, then hands over to ToPaceString or ToSpeedString. Both produce a string, and no counterpart takes such a string and gives back a rate.

The gap matters because the rules for writing the text live here. The speed text is a number that falls back to "N2" when no format is given, and the pace text goes through Time.ToString. A form that accepts typed input has to mirror both rules, plus the reference distance. The route extension dialog shows its speed by passing a meters value with a one-second duration, so a rate in meters per second is already the natural currency. How that dialog reads its input back still has to be checked, but it probably does its own arithmetic.

I therefore want one public entry, Parse, taking the text, the Units value and the reference distance, and returning meters per second. The result can go straight back into ToString with a one-second duration. Returning a TimeSpan for pace and a number for speed would be closer to each notation, but every caller would then have to branch on the units again, which is exactly what ToString spares them.

For unusable text I return double.NaN. The writing side already treats a rate that is not a number as nothing to show: the speed branch returns an empty string when speed is NaN or infinite. Empty input giving NaN mirrors that neatly, and typing errors are ordinary in a text box, so an exception would be the wrong tool. The cost is that a caller must test with double.IsNaN, since an equality comparison against NaN is always false, and the summary has to state that result plainly.

Callers commonly show the value, a space and then the short Label. Someone who copies that whole text should be able to paste it back, so Parse drops a trailing label, ignoring case. I insist on the space before it. With a reference of 5 km the speed label itself begins with a digit, and cutting it off without a separator would turn "15 km/h" into "1". With the space required, that text does not match the label, fails as a number and gives NaN. The price is that "12km/h" is refused too, which I prefer to a silently wrong rate.

For speed, the number is read in the current culture, because speed.ToString with only a format also writes in the current culture. Group separators must be allowed, since "N2" writes them from one thousand upwards. That has a known side effect: where the comma groups digits, "12,5" reads as 125. Refusing separators would avoid it but would also reject our own output for large values, so I keep the two directions consistent. Negative and infinite numbers give NaN, while zero is a legitimate speed.

For pace I split on colons and accept one to three fields. Only the last may carry decimals, and every field after the first must be below 60, so "5:75" is refused instead of quietly becoming 6:15. The first field is open, which lets "75:00" mean seventy-five minutes. A lone number counts as minutes, because the pace label says "min/": "5.5" means the same as "5:30". A pace of zero has no finite speed, so it gives NaN.

I considered leaning on the Time class for the clock part, since ToPaceString writes through it. Whether it offers a reader, and how that would treat a bare number or an out-of-range field, would have to be checked, and the meaning of a bare "5" as minutes belongs to pace anyway. A short loop here keeps that rule beside the code that writes pace. TimeSpan.Parse is unsuitable, because it reads "5:30" as five hours and thirty minutes.

Two examples show the effect. Over 1 km, a speed of 12 is written as "12.00" where the dot is the decimal separator, and at present that string leads nowhere. With Parse it becomes 12 km, or 12000 m, divided by 3600, which is about 3.333 meters per second. For pace, "5:30" over 1 km accumulates to 330 seconds, and 1000 m divided by 330 is about 3.030. Over 5 km the same text gives about 15.15, because the reference distance is scaled in through distance.Value.

A reference distance that is zero or negative cannot carry a rate in either mode, so Parse answers NaN before looking at the text, and null text gets the same answer. Nothing that writes text changes, so existing callers keep their results. The label comment gains a sentence, because the short label is now also something Parse accepts and a change to its wording would affect reading. System.Globalization is needed for the number styles and the culture.

Tests should pin the round trip in both modes, with and without the label, for 1 km, 1 mile and 5 km, comparing within a tolerance because the text is rounded. They should also fix "5.5" equal to "5:30", "1:05:00" as 3900 seconds, and NaN for an empty string, "5:75", "1:2:3:4", "0:00", "-3" and "15 km/h" over 5 km. Running the speed cases under a culture with a decimal comma would guard the number handling.

@@ -1,10 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace DravoVanSoftware.Common.Data.Measurement
 {
 	/// <summary>
 	/// Speed (distance per hour) and pace (time per distance), both over a reference distance
-	/// such as 1 km or 1 mile.
+	/// such as 1 km or 1 mile. Rates are written as text and read back from typed text.
 	/// </summary>
 	public class Speed
 	{
@@ -25,7 +26,8 @@
 		}
 
 		/// <summary>
-		/// Short label such as "km/h", "mph", "min/km" or "min/5 km".
+		/// Short label such as "km/h", "mph", "min/km" or "min/5 km". Parse accepts this label
+		/// after the value.
 		/// </summary>
 		public static string Label(Units units, Length distance)
 		{
@@ -66,6 +68,26 @@
 		}
 
 		/// <summary>
+		/// Meters per second from a typed speed or pace over the reference distance. The short
+		/// Label may follow the value after a space. Text that is no usable rate gives double.NaN.
+		/// </summary>
+		public static double Parse(string text, Units units, Length distance)
+		{
+			if (text == null || !(distance.Value > 0))
+				return double.NaN;
+
+			string valueText = text.Trim();
+			// The space is required: "15 km/h" must not lose the label "5 km/h" of a 5 km reference.
+			string suffix = " " + Label(units, distance);
+			if (valueText.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+				valueText = valueText.Substring(0, valueText.Length - suffix.Length).Trim();
+
+			if (units == Units.Pace)
+				return ParsePace(valueText, distance);
+			return ParseSpeed(valueText, distance);
+		}
+
+		/// <summary>
 		/// Reference distances per hour, as a number in format ("" gives two decimals). No time,
 		/// or a value that is not finite, gives an empty string.
 		/// </summary>
@@ -78,6 +100,19 @@
 			if (double.IsNaN(speed) || double.IsInfinity(speed))
 				return "";
 			return speed.ToString(string.IsNullOrEmpty(format) ? "N2" : format);
+		}
+
+		/// <summary>
+		/// Meters per second from a number of reference distances per hour.
+		/// </summary>
+		private static double ParseSpeed(string text, Length distance)
+		{
+			double speed;
+			if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out speed))
+				return double.NaN;
+			if (!(speed >= 0) || double.IsInfinity(speed))
+				return double.NaN;
+			return Length.Convert(speed * distance.Value, distance.ValueUnits, Length.Units.Meter) / 3600;
 		}
 
 		/// <summary>
@@ -94,5 +129,34 @@
 				return "";
 			return Time.ToString(TimeSpan.FromTicks((long)Math.Round(seconds * TimeSpan.TicksPerSecond)), format);
 		}
+
+		/// <summary>
+		/// Meters per second from the time per reference distance, as m:ss, h:mm:ss or a plain
+		/// number of minutes. Only the last field may have decimals.
+		/// </summary>
+		private static double ParsePace(string text, Length distance)
+		{
+			string[] fields = text.Split(':');
+			if (fields.Length > 3)
+				return double.NaN;
+
+			double seconds = 0;
+			for (int i = 0; i < fields.Length; i++)
+			{
+				NumberStyles style = i == fields.Length - 1 ? NumberStyles.AllowDecimalPoint : NumberStyles.None;
+				double field;
+				if (!double.TryParse(fields[i], style, CultureInfo.CurrentCulture, out field))
+					return double.NaN;
+				if (i > 0 && field >= 60)
+					return double.NaN;
+				seconds = seconds * 60 + field;
+			}
+			if (fields.Length == 1)
+				seconds *= 60;
+
+			if (!(seconds > 0) || double.IsInfinity(seconds))
+				return double.NaN;
+			return Length.Convert(distance.Value, distance.ValueUnits, Length.Units.Meter) / seconds;
+		}
 	}
 }
